Getting the shared data folder ready only checks that the folder exists. On a machine where it is present but the current user cannot create files in it, everything reports the folder as ready. This can happen when another account created it and the permissions were never widened. The failure then shows up later, when some settings or print file cannot be saved. The folder should only count as ready when files can actually be written to it. Otherwise the user should get a clear error naming the folder. Callers also need a way to run that write check on its own.

Today the readiness check in this class is pure existence. `MakeReadyCommonDataFolder(bool verbose)` first calls `CommonDataFolderExists()`, and when that returns true it returns true straight away. The comment above that branch even says so: an existing folder returns true at once, with no dialog. `MakeCommonDataFolder()` calls `Directory.CreateDirectory` and returns true as soon as that does not throw. Neither path ever tries to put a file into the folder.

The folder is the all-users application data folder plus the company name. The comment in `GetCommonDataFolderPath()` says every user of the machine shares it. That sharing is exactly where existence stops being enough. The folder is created by whichever account first runs the program. A later account can see it but may not be allowed to create or replace files there. `Directory.Exists` is true for that second account, so readiness reports success. The first settings file or print text file written under it then fails far from the place that claimed everything was fine.

The callers show why the answer matters. The licence admin program and the library example both stop when `MakeReadyCommonDataFolder` returns false, so they clearly treat true as "safe to use". Other code builds file paths directly under `GetCommonDataFolderPath()`, which assumes it can write there. So the fix belongs in the readiness methods themselves. A folder that cannot take new files should make them return false and report why, just as a failed `CreateDirectory` does today.

To find out whether the folder is writable I will actually write to it. I considered reading the folder's access control list instead. That would pull in the security and principal namespaces. It would also mean resolving group membership, inherited rules and deny entries by hand, and it still could not see things like a read-only volume or a full disk. Creating a small probe file answers the real question directly and needs nothing beyond `System.IO`, which the file already imports.

The probe gets a unique name from `Guid.NewGuid()`. Two users or two processes checking at the same moment then never collide, and `FileMode.CreateNew` can never clobber a real file. The stream is opened with `FileOptions.DeleteOnClose`, so the operating system removes the probe when the handle closes. That happens even if the single `WriteByte` throws or the process dies in between, so no stray files build up in the shared folder.

Only `UnauthorizedAccessException` and `IOException` are caught. Both mean "cannot write here", and `DirectoryNotFoundException` is a kind of `IOException`. So a missing folder simply yields false rather than an exception. Anything else is a programming error and should surface as it does elsewhere.

The check is exposed in two forms. A public `CommonDataFolderIsWritable()` lets callers ask the question on its own, next to `CommonDataFolderExists()`. A private variant hands back the exception message, so the dialog can say what went wrong. That message is shown in brackets, the same way `MakeCommonDataFolder` already shows `ex.Message`.

In `MakeCommonDataFolder()` the probe runs after the `try`/`catch` around `CreateDirectory`. This matters because `CreateDirectory` succeeds silently when the folder is already there. The method could otherwise still return true for an unusable folder.

In `MakeReadyCommonDataFolder(bool verbose)` the existing-folder branch now runs the same probe before returning true. On failure it shows the not-writable message and returns false. I keep the rule that `verbose` only governs the Yes/No confirmation before creating something. Error dialogs in this class are already shown regardless of `verbose`, because `MakeCommonDataFolder` always shows its creation-failure box. The new write-failure box follows that precedent. The comment above the branch has to change because it currently promises no dialog at all. The `<returns>` texts of `MakeCommonDataFolder` and of both `MakeReadyCommonDataFolder` overloads also need rewording to say "and writable".

The new error text shares a helper between the two call sites so both report identically. It names the folder in the same "( path )" style the confirmation dialog uses. It uses the product name as caption and the error icon, like the existing failure box.

Two examples show the difference. First, the folder exists and the current user can create files in it. Today `MakeReadyCommonDataFolder()` returns true. After the change the probe file is created, one byte is written, the file vanishes on close, and the method still returns true with nothing left behind. Second, the folder exists but the user gets `UnauthorizedAccessException` on creating a file. Today the method returns true and the later save fails. After the change it shows the not-writable dialog with that exception's message and returns false, so the licence admin program and the example stop up front.

`CommonDataFolderExists()` and `GetCommonDataFolderPath()` keep their behaviour, so path-building callers get the same strings as before. Tests should pin down four cases. A writable existing folder returns true and leaves no extra files in it. `CommonDataFolderIsWritable()` returns false for a missing folder without throwing. After a successful `MakeReadyCommonDataFolder()`, `CommonDataFolderIsWritable()` is true. Where the test environment allows denying write access to a temporary copy of the setup, readiness reports false. The existing tests call `MakeReadyCommonDataFolder()` on a normally writable machine, so they should be unaffected.

@@ -37,9 +37,70 @@
 
 
         /// <summary>
+        /// 共通データ格納フォルダーにファイルを書き込めるか調べます。
+        /// </summary>
+        /// <returns>書き込めれば true を返します。</returns>
+        public static bool CommonDataFolderIsWritable()
+        {
+            string detail;
+            return CheckCommonDataFolderWritable(out detail);
+        }
+
+
+        /// <summary>
+        /// 共通データ格納フォルダーに試験用ファイルを作成して書き込めるか調べます。
+        /// </summary>
+        /// <param name="detail">書き込めなかった場合の理由</param>
+        /// <returns>書き込めれば true を返します。</returns>
+        private static bool CheckCommonDataFolderWritable(out string detail)
+        {
+            detail = null;
+            // A uniquely named probe never collides with another user or process checking the
+            // same shared folder, and CreateNew never overwrites a real file.
+            string probePath = Path.Combine(GetCommonDataFolderPath(),
+                "~write_test_" + Guid.NewGuid().ToString("N") + ".tmp");
+            try
+            {
+                // DeleteOnClose lets the system remove the probe even if the write fails.
+                using (FileStream stream = new FileStream(probePath, FileMode.CreateNew,
+                    FileAccess.Write, FileShare.None, 4096, FileOptions.DeleteOnClose))
+                {
+                    stream.WriteByte(0);
+                }
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                detail = ex.Message;
+                return false;
+            }
+            catch (IOException ex)
+            {
+                // Also covers a missing folder (DirectoryNotFoundException).
+                detail = ex.Message;
+                return false;
+            }
+
+            return true;
+        }
+
+
+        /// <summary>
+        /// 共通データ格納フォルダーに書き込めないことを表示します。
+        /// </summary>
+        /// <param name="detail">書き込めなかった理由</param>
+        private static void ShowNotWritableMessage(string detail)
+        {
+            MessageBox.Show("共通設定ファイルの格納フォルダに書き込めません。" +
+                "\n( " + GetCommonDataFolderPath() + " )" +
+                "\n\n(" + detail + ")\n\n",
+                Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
+
+        /// <summary>
         /// 共通データ格納フォルダーを作成します。
         /// </summary>
-        /// <returns>成功すれば true を返します</returns>
+        /// <returns>作成に成功し、書き込み可能であれば true を返します</returns>
         public static bool MakeCommonDataFolder()
         {
             string commonDataFolderPath = GetCommonDataFolderPath();
@@ -60,6 +121,15 @@
                 return false;
             }
 
+            // CreateDirectory succeeds silently for an existing folder, so make sure new files
+            // can really be written before reporting success.
+            string detail;
+            if (!CheckCommonDataFolderWritable(out detail))
+            {
+                ShowNotWritableMessage(detail);
+                return false;
+            }
+
             return true;
         }
 
@@ -67,7 +137,7 @@
         /// <summary>
         /// 必要なら共通データ格納フォルダを作成します。
         /// </summary>
-        /// <returns>存在するまたは作成に成功すれば true を返します</returns>
+        /// <returns>存在するまたは作成に成功し、書き込み可能であれば true を返します</returns>
         public static bool MakeReadyCommonDataFolder()
         {
             return MakeReadyCommonDataFolder(false);
@@ -78,12 +148,19 @@
         /// 必要なら共通データ格納フォルダを作成します。
         /// </summary>
         /// <param name="verbose">ダイアログを表示するなら true</param>
-        /// <returns>存在するまたは作成に成功すれば true を返します</returns>
+        /// <returns>存在するまたは作成に成功し、書き込み可能であれば true を返します</returns>
         public static bool MakeReadyCommonDataFolder(bool verbose)
         {
-            // An existing folder returns true at once, with no dialog even when verbose is set.
+            // An existing folder is ready only when new files can be written to it. No
+            // confirmation is asked for it, but a write failure is always reported.
             if (CommonDataFolderExists())
             {
+                string detail;
+                if (!CheckCommonDataFolderWritable(out detail))
+                {
+                    ShowNotWritableMessage(detail);
+                    return false;
+                }
                 return true;
             }
 
